A test can start the app only once on any given data: every run gets a new data directory, which is deleted when the run ends. So no test can check what the app still knows after it is closed and opened again, such as a sign-in, which is everyday behaviour on a phone.

Let a test call `RunStarts` with the commands for each start, for phone or tablet, and get back the screens of each start separately. All starts share one set of data, which is cleaned up afterwards even when a start fails. Existing `Run` calls keep their results.

The private `Run` does two jobs at once. It makes up a data path with a fresh Guid, and it runs one device process on that path through `--data`. Once the process has exited and the input task is done, it deletes the directory. The life of the data is therefore exactly the life of one process, and nothing a test passes in can change that.

The effect is easy to see with two calls in a row. If a test signs in with one `Run` and then calls `Run("item tabViewMenu 0")`, the second call gets a different Guid, so its `--data` names a directory that the first app never wrote to. Whatever the first app stored is already gone. The second result describes a newly installed app, and an assertion about remembered state would be testing the wrong thing.

The cause is where the path is owned, so I split the two jobs. `RunOn` takes the path as an argument and runs one process on it, with the body otherwise as it is. A new private `Run` over a `string[][]` owns the path: it creates it once, calls `RunOn` for each array of commands, and deletes the directory at the end. The single-start `Run` becomes the case of one start, wrapping its commands in an outer array and taking the only result with `Single()`. That leaves one place that decides when data is created and removed.

I considered letting tests pass a data path themselves. That would put directory names and cleanup into every test that wants a restart, and a forgotten cleanup would litter the temp directory. A special "restart" command inside the list is another possibility, but the strings in that list are written to the device, and one word the harness intercepts would blur that. It would also run the screens of two processes together in one array. An array per start keeps the indices simple: `screens[1][0]` is the first screen of the second start.

The name matters because of overload resolution. Tests already call `Run` with a single `string[]` built by a helper, and a `Run(params string[][])` beside `Run(params string[])` would leave the reader working out which one is meant. `RunStarts` avoids the question. It comes in two forms, one taking `tablet` and one for the phone, the same pairing `Run` has. I leave out a form with the `later` delegate: `RunStarts` passes null for it, so commands that need a value filled in stay with the `Run` that accepts one.

Cleanup needs some care. Today the directory is deleted before the check for "FATAL EXCEPTION", so a crash leaves nothing behind. With deletion moved out of the single start, a failing assertion would skip it, so it goes in a `finally`. That also covers the paths where today the directory stays, such as a failed `WaitForExit` check. In that one case the device may still be running, and on a system that locks open files the delete could throw and hide the assertion. I accept that, since the test fails either way. The `Directory.Exists` check stays, because the app may never have created the directory.

With the new code, `Run("item tabViewMenu 0")` still gets one new directory, one process and the same array of screens. `RunStarts(new[] { "item tabViewMenu 5" }, new[] { "item tabViewMenu 0" })` gives an array of two: two processes run one after the other with the same `--data`, and the directory is deleted after the second. The order is certain because `ToArray` walks the `Select` in sequence and each `RunOn` waits for its process before returning. If the first start fails, the second never begins.

The tests that use this belong in the derived classes, since a fact placed in this abstract base would run again in each of them. The most useful one signs in during the first start and asserts in the second that the account screen still shows the user. A counterpart should sign out in between and expect the sign-in form. Whether the app writes everything before `quit` ends it still has to be checked in the device program. I also state in the summary of `Run` that it starts with nothing stored, since that is now a choice between two methods.

@@ -14,7 +14,7 @@
     public abstract class AppTest : ServerTest
     {
         /// <summary>
-        /// Starts the app, carries out the commands; returns the screen after the start and after each command.
+        /// Starts the app with nothing stored, carries out the commands; returns the screen after the start and after each command.
         /// </summary>
         protected static string[] Run(bool tablet, params string[] commands)
         {
@@ -29,9 +29,37 @@
             return Run(false, later, commands);
         }
 
+        /// <summary>
+        /// Starts the app once for each array of commands, one start after the other on the same data, as a phone keeps it; returns the screens of each start, as Run does.
+        /// </summary>
+        protected static string[][] RunStarts(bool tablet, params string[][] starts)
+        {
+            return Run(tablet, null, starts);
+        }
+
         static string[] Run(bool tablet, Func<string> later, string[] commands)
         {
+            return Run(tablet, later, new[] { commands }).Single();
+        }
+
+        static string[][] Run(bool tablet, Func<string> later, string[][] starts)
+        {
             var data = Path.Combine(Path.GetTempPath(), "rennobex-test-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                return starts.Select(commands => RunOn(data, tablet, later, commands)).ToArray();
+            }
+            finally
+            {
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
+        static string[] RunOn(string data, bool tablet, Func<string> later, string[] commands)
+        {
             var start = new ProcessStartInfo("dotnet", "Device.dll --data " + data + (tablet ? " --tablet" : string.Empty))
             {
                 WorkingDirectory = AppContext.BaseDirectory,
@@ -56,10 +84,6 @@
                 var output = device.StandardOutput.ReadToEnd();
                 Assert.True(device.WaitForExit(60000));
                 input.Wait();
-                if (Directory.Exists(data))
-                {
-                    Directory.Delete(data, true);
-                }
 
                 Assert.DoesNotContain("FATAL EXCEPTION", error.Result);
                 var screens = ("\n" + output).Split("\n> ").Select((s, i) => i == 0 ? s.Trim() : s.Substring(s.IndexOf('\n') + 1).Trim()).ToArray();
@@ -89,6 +113,11 @@
             return string.Empty;
         }
 
+        protected static string[][] RunStarts(params string[][] starts)
+        {
+            return RunStarts(false, starts);
+        }
+
         protected static string[] Run(params string[] commands)
         {
             return Run(false, commands);
